Code that draws its own elements next to a gauge often has to follow the gauge's border style, clip operation, gradient direction or range smoothing, but there is no supported way to get the equivalent GDI+ setting from those options. A plain cast compiles and is quietly wrong: a solid border becomes a dashed pen, and replacing a clip becomes intersecting it. Please offer a public conversion for these four options that returns the right System.Drawing.Drawing2D value and makes clear when an option has no GDI+ equivalent. Existing names, numeric values and behaviour must stay as they are.

The four options concerned are C1GaugeBorderStyle, C1GaugeClipOperation, C1GaugeGradientDirection and C1GaugeRangeAntiAliasing. Each is a public enum that describes something GDI+ also has a word for: a dash style, a combine mode, a linear gradient mode, a smoothing mode. The gauge types carry only a name, a number and a summary. Nothing on them says which GDI+ value they stand for, so anyone who paints a matching frame or caption has to work that out alone.

The tempting shortcut is a cast, because both sides are enums over integers and the member names look the same. It is a natural habit here too: the gauge itself casts BackgroundImageLayout straight to C1GaugeImageLayout when it renders. For the four options I am looking at, that habit does harm, and the compiler says nothing about it.

Borders show it best. C1GaugeBorderStyle.Solid is 1, while DashStyle.Solid is 0 and DashStyle.Dash is 1. Casting a solid border therefore gives a dashed pen. At the far end, DashDotDot is 5, which in DashStyle is Custom, so the pen then expects a dash pattern nobody has supplied. The whole set is shifted by one because the gauge type begins with None and DashStyle has no such member.

Clip operations have the same shift for the same reason. Replace is 1 in C1GaugeClipOperation, and 1 in CombineMode is Intersect. Code that means to replace the clip region ends up narrowing it, which may show nothing wrong until the two regions differ. That is a hard fault to find from the picture alone.

Range smoothing is off in a different way. C1GaugeRangeAntiAliasing.LowQuality is 1, and 1 in SmoothingMode is HighSpeed, which does not smooth at all. The summary on the gauge side speaks of an anti-aliasing mode, so a caller asking for low-quality smoothing should still get some. None, at 0, would become SmoothingMode.Default rather than an explicit None. In practice the two look alike, but the intent is lost.

Gradient direction is the subtle one. Its first four directions do line up with LinearGradientMode, so a cast passes a quick trial. The radial and corner directions have no linear counterpart at all, and casting one of them makes a value LinearGradientMode does not define, which a LinearGradientBrush rejects. The right answer there is to say that there is no linear mode, and let the caller choose a path gradient or something else.

I could renumber the gauge enums so that casts work, but that is not acceptable. The numbers are public, they are compiled into callers, and they may sit in saved data. It would not even be possible for borders and clips without giving None some odd value. So the enums keep their members and numbers, and the mapping goes into named methods that switch on the member name.

I put the four conversions in one public static class, C1GaugeDrawingConvert, next to the enums they read. The border class already has a switch over border styles, probably for its own pen, but that serves the gauge's own drawing, and I leave it alone. Plain static methods are enough. I avoid extension syntax because I have not checked which language version the project is held to, and nothing is lost by calling the class by name.

The next question is how to report an option with no equivalent. An exception is wrong, because None is a perfectly valid border and RadialInner a perfectly valid direction. Returning Solid for a missing border is worse, since the caller would draw a line the gauge does not have. A nullable result fits: ToDashStyle, ToCombineMode and ToLinearGradientMode return null when GDI+ has nothing to match, and the type itself reminds the caller to look before using the value.

ToSmoothingMode is different, since all three of its options have a sensible counterpart. A nullable result there would force a pointless check, so it returns a plain SmoothingMode. LowQuality maps to AntiAlias, the smoothing value that is not labelled as high quality, and HighQuality maps to HighQuality. GDI+ may render those two much alike. The gauge's own range drawing may also use other means, so I describe the result as the closest setting and do not promise identical pixels.

Numbers that are no defined member can still arrive through a cast. In the three nullable methods they fall into the default branch with None or the radial directions and give null, so the caller treats them as having no counterpart. In ToSmoothingMode they give SmoothingMode.None, meaning no smoothing. Neither case throws, which suits code that runs inside a paint handler.

Worked through: for C1GaugeBorderStyle.Solid a cast gives DashStyle.Dash today, and ToDashStyle gives DashStyle.Solid. For C1GaugeClipOperation.Replace the cast gives CombineMode.Intersect, and ToCombineMode gives CombineMode.Replace. For C1GaugeGradientDirection.CornerRay the cast gives an undefined number, and ToLinearGradientMode gives null. C1GaugeGradientDirection.Vertical gives LinearGradientMode.Vertical both ways, so code that happens to be right already agrees with the new method.

The methods only help if people find them, so each of the four enums gets a short remark that explains the mismatch and points at the conversion to use. The only other need is the System.Drawing.Drawing2D namespace, which is part of the platform's drawing library and which a Windows Forms control almost certainly references already. No existing member, number or attribute changes, so current callers compile and behave as before.

A test should go through every member of the four enums and pin the exact result, because a single slip in a switch is just the kind of error this is meant to end. The cases that matter most are Solid and DashDotDot for borders, Replace and Complement for clips, and LowQuality for smoothing. It should also assert null for both None members and for RadialInner, RadialOuter and CornerRay, and check one undefined number per method so that the fallback is deliberate.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing.Drawing2D;
 
 namespace C1.Win.Gauge
 {
@@ -26,6 +27,10 @@
     /// <summary>
     /// Specifies the style of borders.
     /// </summary>
+    /// <remarks>
+    /// The numeric values do not match DashStyle: Solid is 1 here and 0 there.
+    /// Use <see cref="C1GaugeDrawingConvert.ToDashStyle"/> instead of a cast.
+    /// </remarks>
     [Serializable]
     public enum C1GaugeBorderStyle
     {
@@ -91,6 +96,10 @@
     /// <summary>
     /// Specifies the result of clip operation.
     /// </summary>
+    /// <remarks>
+    /// The numeric values do not match CombineMode: Replace is 1 here and 0 there.
+    /// Use <see cref="C1GaugeDrawingConvert.ToCombineMode"/> instead of a cast.
+    /// </remarks>
     [Serializable]
     public enum C1GaugeClipOperation
     {
@@ -152,6 +161,10 @@
     /// <summary>
     /// Specifies gradient direction used for filling.
     /// </summary>
+    /// <remarks>
+    /// The radial and corner directions have no counterpart in LinearGradientMode.
+    /// Use <see cref="C1GaugeDrawingConvert.ToLinearGradientMode"/> instead of a cast.
+    /// </remarks>
     [Serializable]
     public enum C1GaugeGradientDirection
     {
@@ -317,6 +330,11 @@
     /// <summary>
     /// Specifies the anti-aliasing mode used for drawing range bars.
     /// </summary>
+    /// <remarks>
+    /// The numeric values do not match SmoothingMode: LowQuality is 1 here,
+    /// which is HighSpeed (no smoothing) there.
+    /// Use <see cref="C1GaugeDrawingConvert.ToSmoothingMode"/> instead of a cast.
+    /// </remarks>
     [Serializable]
     public enum C1GaugeRangeAntiAliasing
     {
@@ -364,4 +382,107 @@
         /// </summary>
         Sharp,
     }
+
+    /// <summary>
+    /// Converts gauge drawing options to the matching System.Drawing.Drawing2D values,
+    /// so that custom drawing code can follow the settings of a gauge.
+    /// </summary>
+    public static class C1GaugeDrawingConvert
+    {
+        /// <summary>
+        /// Gets the pen dash style that matches the specified border style.
+        /// </summary>
+        /// <param name="borderStyle">The border style to convert.</param>
+        /// <returns>
+        /// The matching dash style, or null if there is no border to draw.
+        /// </returns>
+        public static DashStyle? ToDashStyle(C1GaugeBorderStyle borderStyle)
+        {
+            switch (borderStyle)
+            {
+                case C1GaugeBorderStyle.Solid:
+                    return DashStyle.Solid;
+                case C1GaugeBorderStyle.Dash:
+                    return DashStyle.Dash;
+                case C1GaugeBorderStyle.Dot:
+                    return DashStyle.Dot;
+                case C1GaugeBorderStyle.DashDot:
+                    return DashStyle.DashDot;
+                case C1GaugeBorderStyle.DashDotDot:
+                    return DashStyle.DashDotDot;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the region combine mode that matches the specified clip operation.
+        /// </summary>
+        /// <param name="clipOperation">The clip operation to convert.</param>
+        /// <returns>
+        /// The matching combine mode, or null if the clip region should not be changed.
+        /// </returns>
+        public static CombineMode? ToCombineMode(C1GaugeClipOperation clipOperation)
+        {
+            switch (clipOperation)
+            {
+                case C1GaugeClipOperation.Replace:
+                    return CombineMode.Replace;
+                case C1GaugeClipOperation.Intersect:
+                    return CombineMode.Intersect;
+                case C1GaugeClipOperation.Union:
+                    return CombineMode.Union;
+                case C1GaugeClipOperation.Xor:
+                    return CombineMode.Xor;
+                case C1GaugeClipOperation.Exclude:
+                    return CombineMode.Exclude;
+                case C1GaugeClipOperation.Complement:
+                    return CombineMode.Complement;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the linear gradient mode that matches the specified gradient direction.
+        /// </summary>
+        /// <param name="direction">The gradient direction to convert.</param>
+        /// <returns>
+        /// The matching gradient mode, or null if the direction is not linear.
+        /// </returns>
+        public static LinearGradientMode? ToLinearGradientMode(C1GaugeGradientDirection direction)
+        {
+            switch (direction)
+            {
+                case C1GaugeGradientDirection.Horizontal:
+                    return LinearGradientMode.Horizontal;
+                case C1GaugeGradientDirection.Vertical:
+                    return LinearGradientMode.Vertical;
+                case C1GaugeGradientDirection.ForwardDiagonal:
+                    return LinearGradientMode.ForwardDiagonal;
+                case C1GaugeGradientDirection.BackwardDiagonal:
+                    return LinearGradientMode.BackwardDiagonal;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the smoothing mode that is closest to the specified anti-aliasing mode.
+        /// </summary>
+        /// <param name="antiAliasing">The anti-aliasing mode to convert.</param>
+        /// <returns>The closest smoothing mode.</returns>
+        public static SmoothingMode ToSmoothingMode(C1GaugeRangeAntiAliasing antiAliasing)
+        {
+            switch (antiAliasing)
+            {
+                case C1GaugeRangeAntiAliasing.LowQuality:
+                    return SmoothingMode.AntiAlias;
+                case C1GaugeRangeAntiAliasing.HighQuality:
+                    return SmoothingMode.HighQuality;
+                default:
+                    return SmoothingMode.None;
+            }
+        }
+    }
 }
